A scheduled job that launches an external program has no upper bound on how long that program may run. Completion is only reported once the program exits, so one that hangs keeps its job open until somebody stops it by hand. Please allow code that creates the task to give it an optional maximum run time. A program still running at that point should be killed, and the run should finish once, as a failure whose message states the limit. With no limit given, runs must behave as they do now.

The task launches a process, sets EnableRaisingEvents and hangs TaskProcessExited on Exited. That handler sends the message with the exit code and then completes the run with success. Once a launch has succeeded, the only other completion is the "cancel" one that Stop sends after Kill. If the external program waits on a dialog, a dead network share or a deadlock, Exited never fires and nothing is reported until someone calls Stop. For unattended scheduled work that is the wrong default to be stuck with, so I want an optional bound.

I add a public TimeSpan property, TimeLimit, whose default of zero means no limit. The factory creates the task with a plain new ExecuteTask() and tests build it with an object initializer, so both keep compiling and both keep getting an unlimited run. I treat any value that is not above zero as no limit, which also makes Timeout.InfiniteTimeSpan do what its name suggests. Feeding the limit from a stored job setting is a separate step, because it touches saved data outside this class.

The obvious shortcut is to call Stop from a timer, but Stop completes with "cancel", and an operator could not tell a timeout from a manual stop. TokenSource is another candidate, since it could be told to cancel after a delay. It has a public setter, though, so it is probably supplied and shared from outside, and firing it could cancel more than this process. A private System.Threading.Timer keeps the matter inside the task, and the namespace is already imported.

The main design question is who reports the completion. If the timer callback reported it, it would race with an exit happening at the same moment, and the run could complete twice. So the callback only remembers the process in OverdueProcess and kills it. Exited stays attached, and TaskProcessExited chooses between success and failure by comparing its sender with OverdueProcess. I record the process before Kill, because the exit event can arrive on another thread as soon as the kill takes effect. Holding the process itself instead of a boolean means a second Start on the same object needs no reset.

Take a TimeLimit of five seconds and a program that sleeps for sixty and returns 0. Today the listener hears "External application exited with code: 0" after a minute and gets a successful completion; if the program never returned, it would hear nothing. With the limit, the process is killed at about five seconds, the exit code message still goes out with whatever code the platform gives a killed process, and the completion is false with "External application exceeded the time limit of 00:00:05". A program that returns 3 after one second gives the code 3 message and success both before and after, since I am not changing how exit codes are judged.

The timer starts after Exited is attached, so even a tiny limit cannot kill the process before anyone listens. The price is that a very short program may finish before the timer exists. The callback covers that by doing nothing when its process is null or no longer the current TaskProcess. Kill can also throw: InvalidOperationException means the process has already gone and I ignore it, while any other failure becomes a message, because an exception escaping a timer callback could bring down the host. In that last case the run stays open until the program ends, and it is then still reported as over the limit.

Stop disposes the timer after detaching the handler, so a cancelled run still ends with "cancel" alone. Dispose releases it as well, which means a disposed task no longer enforces its limit. Two restrictions remain: Kill ends only the launched process and not its children, and the timer accepts at most about 49 days. A larger value throws only after the launch, so I state that bound beside the property.

Tests should pin down a long sleeper with a short limit, expecting exactly one failed completion that contains the limit. They should also cover a quick program under a generous limit, expecting success, and a Stop before the limit, expecting only "cancel" even after the limit has passed. A run without a limit should keep its present result.

@@ -3,7 +3,8 @@
  * FilterText as its command-line arguments. Start does not wait for the process. On a normal run,
  * success is reported from the process's Exited event. A missing file or a launch exception
  * reports a failed completion directly from Start. Stop detaches the Exited handler before killing
- * the process, so a stopped run reports only "cancel" and never a success.
+ * the process, so a stopped run reports only "cancel" and never a success. When TimeLimit is set,
+ * a process still running at that point is killed and its Exited event reports a failed completion.
  */
 using System;
 using System.Threading;
@@ -36,9 +37,18 @@
         public void Dispose()
         {
             TokenSource?.Dispose();
+            TimeLimitTimer?.Dispose();
         }
 
+        // Longest time the external process may run. Zero or a negative value means no limit.
+        // The timer behind it accepts at most about 49 days.
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.Zero;
+
         private Process TaskProcess { get; set; }
+        private Timer TimeLimitTimer { get; set; }
+
+        // the process that was killed because it reached the time limit
+        private Process OverdueProcess { get; set; }
 
         public void SetMainService(ISchedulerService MainService) 
         {
@@ -80,6 +90,12 @@
                     // never report completion.
                     TaskProcess.EnableRaisingEvents = true;
                     TaskProcess.Exited += TaskProcessExited;
+
+                    // Started only after Exited is attached, so that a kill is always reported.
+                    if (TimeLimit > TimeSpan.Zero)
+                    {
+                        TimeLimitTimer = new Timer(TimeLimitReached, TaskProcess, TimeLimit, Timeout.InfiniteTimeSpan);
+                    }
                 }
 
             }
@@ -105,6 +121,7 @@
                 // Detached before Kill so that the exit caused by the kill does not also raise a
                 // successful completion.
                 TaskProcess.Exited -= TaskProcessExited;
+                TimeLimitTimer?.Dispose();
                 TaskProcess.Kill();
                 TaskProcess = null;
                 OnCompleted?.Invoke(this, new TaskCompletedEventArgs(false, "cancel"));
@@ -114,12 +131,50 @@
         }
 
 
+        // kills the external process when it reaches the time limit
+        private void TimeLimitReached(object state)
+        {
+            Process Expired = state as Process;
+
+            // The process may have finished before the timer was started or disposed.
+            if (Expired == null || Expired != TaskProcess)
+            {
+                return;
+            }
+
+            // Recorded before Kill, because Exited reports the completion and can fire at once.
+            OverdueProcess = Expired;
+
+            try
+            {
+                Expired.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // already exited, the Exited event reports the completion
+            }
+            catch (Exception ex)
+            {
+                OnMessage?.Invoke(this, new TaskMessageEventArgs("External application could not be stopped: " + ex.Message));
+            }
+        }
+
         // handler per la terminazione dell'applicazione esterna
         private void TaskProcessExited(object sender, EventArgs e)
         {
+            TimeLimitTimer?.Dispose();
+
             // Falls back to "NaN" when TaskProcess has already been cleared.
             OnMessage?.Invoke(this, new TaskMessageEventArgs("External application exited with code: " + (TaskProcess?.ExitCode.ToString() ?? "NaN")));
-            OnCompleted?.Invoke(this, new TaskCompletedEventArgs(true));
+
+            if (ReferenceEquals(sender, OverdueProcess))
+            {
+                OnCompleted?.Invoke(this, new TaskCompletedEventArgs(false, "External application exceeded the time limit of " + TimeLimit));
+            }
+            else
+            {
+                OnCompleted?.Invoke(this, new TaskCompletedEventArgs(true));
+            }
 
             // Cleared so that a later Stop finds no process and does not report a second
             // completion.
